Flags can only be fetched by numeric code, so anyone choosing a flag has to know its number or scroll a list in code order that means nothing to them. We want flags to be listable alphabetically by their label in the current translation, with the neutral table tennis flag first, and findable by typed text. Typing should ignore case and accents, put closer matches first, and accept UAE, UK and USA. Blank text should give the whole list; text that fits nothing should give an empty result. Existing lookups by code must keep working as they do.

The table is built around codes. The constructor calls Add with a number and a translation key, and GetInOrder maps an array of ints to an array of FlagData. The codes mean something to the program, because the interface IFlagRepo offers GetInOrder to the rest of it, but they mean nothing to a person who wants their own flag.

The information a person would use is already there. FlagData.Label resolves its key through TempTranslationsProvider whenever it is read, so each entry knows its name in the current language. What is missing is any route from a name back to an entry. The list itself is private, so a caller can only get labels by already holding the codes.

I want two things. One is a browse list sorted by label. The other is a search over the same labels. They belong together, since a search box with nothing typed in it should show the browse list, and both have to agree on what the labels are and how they compare.

The sorted list needs one exception. The first entry, code 0, is what unknown codes resolve to, and its key is FlagData.TableTennis, so it is a neutral choice and not a country. Burying it among the countries would make it hard to find, so it stays at the front and everything after it is sorted. That makes the constructor comment untrue, because entry order then matters for more than the fallback, so the comment has to say so.

For search, a plain substring test is too blunt on its own. With short input, hits in the middle of a word would mix with the flag the person obviously means. So I rank each hit: the whole name, then the start of the name, then the start of a later word, then anywhere inside. Dropping the last group would be tidier for English, but a language written without spaces offers no later word starts, so a hit inside the label has to count. Ties within a rank go alphabetically.

Take "states" as an example, assuming the English label for code 233 is "United States". Today the only way to that entry is to pass 233, for instance through GetInOrder(233); there is no call that accepts the word. With the search, the label neither equals nor begins with "states", the first hit is at index 7, and the character before it is a space, so it counts as the start of a word and the flag with code 233 is returned.

Labels alone miss how people really type. Many would enter "UK" or "USA" and never the full name, and no substring of "United Kingdom" is "UK". So three entries get an abbreviation: 231, 232 and 233. I keep it to a single string per flag. "US" then works as well, because it is the start of "USA". The abbreviations are not translated, which seems right, as they are probably recognised in most languages the program supports.

The second example shows why the whole-name rank is worth having. With "uk" and English labels, code 232 matches its abbreviation exactly, while code 230, "Ukraine", merely starts with the text. Without a separate rank both would be equal, and alphabetical order would put Ukraine ahead of the United Kingdom. With it, 232 comes first and 230 follows. Today the same two letters lead nowhere at all.

Comparison uses the invariant culture with case and non-spacing marks ignored. The device culture is the wrong choice because the label language comes from the translation provider, and the two may differ; a Turkish device culture, for example, would also change how i and I match. Ignoring marks lets someone without the right keyboard type "turk" and hit a label spelled with ü. Letters such as ø that are not a base letter plus a mark probably still have to be typed as they are.

The inner scan must not stop at the first hit. A text can appear in the middle of one word and then again at the start of the next, and the better of the two should decide. So it keeps looking from the following position until it finds a word start or runs out of label. The next search position is only used while it lies inside the label, which keeps the start index valid. An empty or null label simply cannot match, so one missing translation does not break the search for every other flag.

Two outcomes need to be deliberate. Blank or null text returns the full sorted list, which is what an untouched search field should show. Text that matches nothing returns an empty array, and this differs from the code lookup, where unknown codes resolve to the first entry. A fallback would be misleading here, since the person would see the table tennis flag as if it were the answer to what they typed.

I considered remembering the labels in a prepared index, but Label is explicitly looked up again on every read, so that it follows a change of language. An index would need to know when the translation changes, and nothing here tells it. Reading the labels once more for a search over a table this small is cheap enough. The comment on the list also needs a word, because a duplicate code would be hidden from the indexer and Contains yet appear twice in a search.

Compatibility looks straightforward. The two-argument FlagData constructor stays public and passes on a null abbreviation, so existing construction compiles. The one subtle effect is that the abbreviation takes part in the struct's default equality: a FlagData built by hand for code 232 would no longer equal the one from the table. I doubt anything does that, but it is worth a check. Storing a string and not an array at least means entries from two separately built tables still compare equal. Code that holds the table only as IFlagRepo will probably need matching members there before it can use the new calls; that is a follow-up, and still has to be checked.

Tests should run with a known translation in place. They should pin that the sorted list begins with code 0 and holds the rest in label order, that "uk" gives 232 before 230, that "states" finds 233, and that surrounding spaces and letter case make no difference. They should also cover blank text against the sorted list, nonsense text giving an empty array, and a switch of translation between two searches changing what is found. A check that GetInOrder still returns its entries in the order of the codes passed guards the existing callers.

@@ -3,9 +3,12 @@
  * them up by code. The constructor fills the table once, and lookups walk it in order. Any unknown
  * code resolves to the first entry, code 0, so callers never get a missing flag. FlagData resolves
  * its label through the translation provider on each read, so labels follow whatever translation
- * is current.
+ * is current. Flags can also be listed by label, or searched by what a person types, and both
+ * work on the labels of the current translation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalvitro.Unity.TTT.Interfaces;
 
@@ -15,8 +18,8 @@
     {
         public FlagRepo()
         {
-            // Entry order matters only for the fallback: the first flag added is what unknown
-            // codes resolve to.
+            // Only the first entry's position matters: it is what unknown codes resolve to, and
+            // it leads the list sorted by label. The entries after it can be in any order.
             flags = new List<FlagData>();
 
             Add(000, "FlagData.TableTennis");
@@ -90,9 +93,11 @@
             Add(218, "FlagData.Thailand");
             Add(225, "FlagData.Turkey");
             Add(230, "FlagData.Ukraine");
-            Add(231, "FlagData.UnitedArabEmirates");
-            Add(232, "FlagData.UnitedKingdom");
-            Add(233, "FlagData.UnitedStates");
+            // The third argument is an abbreviation people type instead of the name. It is only
+            // used for searching and is the same in every translation.
+            Add(231, "FlagData.UnitedArabEmirates", "UAE");
+            Add(232, "FlagData.UnitedKingdom", "UK");
+            Add(233, "FlagData.UnitedStates", "USA");
             Add(234, "FlagData.Uruguay");
             Add(238, "FlagData.Vietnam");
 
@@ -106,13 +111,13 @@
 
 		/// <summary>
 		/// Codes are not checked for duplicates; if two entries shared a code, the indexer and
-		/// Contains would only see the first.
+		/// Contains would only see the first, while Search and GetSortedByLabel could return both.
 		/// </summary>
 		private List<FlagData> flags { get; set; }
 
-        private void Add(ushort code, string labelId)
-        {
-            flags.Add(new FlagData(code, labelId));
+        private void Add(ushort code, string labelId, string shorthand = null)
+        {
+            flags.Add(new FlagData(code, labelId, shorthand));
         }
 
         /// <summary>
@@ -151,20 +156,62 @@
         {
             return codes.Select(c => this[c]).ToArray();
         }
+
+        /// <summary>
+        /// Every flag, for browsing: the fallback entry first, then the rest alphabetically by
+        /// their labels in the current translation.
+        /// </summary>
+        public FlagData[] GetSortedByLabel()
+        {
+            var rest = flags.Skip(1).OrderBy(f => f.Label, StringComparer.InvariantCultureIgnoreCase);
+
+            return flags.Take(1).Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// Finds flags by label or abbreviation, ignoring case and accents. Closer matches come
+        /// first, equally close ones alphabetically. Blank text gives the whole sorted list. Text
+        /// that fits nothing gives an empty array, not the fallback entry.
+        /// </summary>
+        public FlagData[] Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return GetSortedByLabel();
+
+            var wanted = text.Trim();
+
+            return flags
+                .Select(f => new { Flag = f, Kind = f.Match(wanted) })
+                .Where(m => m.Kind != FlagData.MatchKind.None)
+                .OrderBy(m => m.Kind)
+                .ThenBy(m => m.Flag.Label, StringComparer.InvariantCultureIgnoreCase)
+                .Select(m => m.Flag)
+                .ToArray();
+        }
     }
 
 	public struct FlagData
 	{
+		// Invariant, because the label language comes from the translation, not from the device.
+		private static readonly CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private readonly string labelId;
+		private readonly string shorthand;
 
 		/// <summary>
 		/// Chains to the parameterless constructor so the struct's auto-property backing field is
 		/// assigned before Code is set, which older C# compilers require.
 		/// </summary>
-		public FlagData(ushort code, string labelId) : this()
+		public FlagData(ushort code, string labelId, string shorthand) : this()
         {
             Code = code;
 			this.labelId = labelId;
+			this.shorthand = shorthand;
+		}
+
+		public FlagData(ushort code, string labelId) : this(code, labelId, null)
+		{
 		}
 
 		public ushort Code { get; private set; }
@@ -172,5 +219,41 @@
 		/// Looked up again on every read rather than cached.
 		/// </summary>
 		public string Label => TempTranslationsProvider.Get(labelId);
+
+		/// <summary>
+		/// How closely a flag fits a search text. Declared best first, since results sort on it.
+		/// </summary>
+		internal enum MatchKind { Exact, Start, WordStart, Inside, None }
+
+		internal MatchKind Match(string text)
+		{
+			var label = Label;
+
+			if (compare.Compare(shorthand, text, loose) == 0 || compare.Compare(label, text, loose) == 0)
+				return MatchKind.Exact;
+			if (Begins(shorthand, text) || Begins(label, text))
+				return MatchKind.Start;
+			if (string.IsNullOrEmpty(label))
+				return MatchKind.None;
+
+			// A hit inside one word may be followed by a better one at the start of the next.
+			var best = MatchKind.None;
+			var at = compare.IndexOf(label, text, loose);
+			while (at >= 0)
+			{
+				if (at == 0 || !char.IsLetter(label[at - 1]))
+					return MatchKind.WordStart;
+
+				best = MatchKind.Inside;
+				at = at + 1 < label.Length ? compare.IndexOf(label, text, at + 1, loose) : -1;
+			}
+
+			return best;
+		}
+
+		private static bool Begins(string name, string text)
+		{
+			return name != null && compare.IsPrefix(name, text, loose);
+		}
 	}
 }
